The folder import takes every file it finds, however recently it was written, and deletes it once it is stored. If a scanner or a copy is still filling the folder, a half-written file can be stored and the original lost. Callers should be able to ask that files stay in the folder until they reach a certain age, and learn how many were left. Without that request, nothing changes.

ImportDocuments takes the folder listing once and, before handing a file over, asks only whether its length exceeds int.MaxValue. Nothing looks at when the file appeared or was last written. The header says each file is stored and then deleted, so a file caught halfway through being written is the worst case: the truncated content goes into the database and the only other copy disappears. An open write handle probably makes the read fail in many cases, but a producer that closes and reopens the file between chunks gives no such protection.

I want the caller to state how long a file must have been left alone, because a sensible wait depends on what fills the folder. Trying to open each file exclusively is the obvious alternative, but it says nothing about a producer that is between two writes, and it would force a new rule on everyone. An age in the form of a TimeSpan property sits naturally beside StopImport, which is also set on the object. The default is zero, meaning off. The callers I know of, a document linking job and the import control in the client, construct the object and call ImportDocuments without any such setting, so they keep today's results until they choose otherwise.

The last write time alone is not enough. A copied file commonly carries the write time of its source, so a document from last year can look old while it is still arriving; its creation time, however, is new. I therefore measure from the later of the two. The check runs when the file's turn comes, not when the listing is taken, so files late in a long run get the benefit of the time already passed. It also comes before the size check, so a young file is not reported as oversized while it may still be changing.

Take MinimumFileAge at two minutes and a small file created and last written twenty seconds ago. Today its length passes the limit and it goes on to be imported; with the setting it stays in the folder and NumberOfFilesPostponed becomes 1. A file whose two times are both ten minutes old is imported either way. A file stamped an hour in the future, as a share with a wrong clock can produce, has a negative age. Compared with a zero minimum that would count as too young, so the condition first requires MinimumFileAge to be above zero, and by default such a file is imported as now.

The header comment has to mention the new skip, and its claim that the counters move only after a save and delete must narrow to NumberOfFilesImported, since the new counter moves for files left behind. A postponed file raises no progress event. A producer that pauses longer than the chosen age can still be caught, which is why the value belongs to the caller. Tests should pin the default with a future-dated file, a fresh file staying in place and being counted, an old write time paired with a new creation time, and a settled file being imported.

@@ -1,9 +1,10 @@
 /*
  * Moves each file directly in one folder into the database as an unlinked document of one document
  * linking folder, then deletes the file. ImportDocuments lists the folder once, skips files too
- * large for an int size, and hands each other file to ImportDocument, which stores it through its
- * own object context and save. The progress event and the counters are updated only after a file
- * is saved and deleted. StopImport is read between files, so the file in progress always finishes.
+ * large for an int size and files younger than MinimumFileAge, and hands each other file to
+ * ImportDocument, which stores it through its own object context and save. The progress event and
+ * NumberOfFilesImported are updated only after a file is saved and deleted. StopImport is read
+ * between files, so the file in progress always finishes.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
 
         public int NumberOfFilesImported { get; private set; }
 
+        /// <summary>
+        /// How long a file must have been left unchanged before it is imported, so that a file still
+        /// being scanned or copied into the folder is not taken half-written. Zero, the default,
+        /// imports files of any age.
+        /// </summary>
+        public TimeSpan MinimumFileAge { get; set; }
+
+        /// <summary>The number of files left in the folder because they are younger than MinimumFileAge.</summary>
+        public int NumberOfFilesPostponed { get; private set; }
+
         public void ImportDocuments()
         {
             // The listing is taken once, so files added to the folder during the import are not
@@ -56,8 +67,18 @@
             string[] files = Directory.GetFiles(directoryName);
             for (int i = 0; i < files.Length && !StopImport; i++)
             {
+                FileInfo fileInfo = new FileInfo(files[i]);
+                // A copied file can keep the write time of its source, so the later of the creation
+                // and write times counts.
+                DateTime lastChanged = fileInfo.CreationTimeUtc > fileInfo.LastWriteTimeUtc ? fileInfo.CreationTimeUtc : fileInfo.LastWriteTimeUtc;
+                // The check against zero keeps files dated in the future importable by default.
+                if (MinimumFileAge > TimeSpan.Zero && DateTime.UtcNow - lastChanged < MinimumFileAge)
+                {
+                    NumberOfFilesPostponed++;
+                    continue;
+                }
                 // AttachmentContentSize is an int
-                if (new FileInfo(files[i]).Length > int.MaxValue)
+                if (fileInfo.Length > int.MaxValue)
                 {
                     // The first oversized file adds the heading line, and each one after it adds
                     // one more line with its path.
